The color picker overlay view model spells out its ending twice: select and cancel each close the overlay and then call the callback, differing only in the value passed, and only one explains why the order matters. Its constructor also opens with the whole fixed palette, which buries the command setup. Please give the ending a single home and leave the constructor to the callback and the commands. The palette, its order, command availability and close-before-callback must stay as they are. Select should report the brush that was selected when the command ran, even if closing disturbs the selection.

The constructor does two unrelated jobs. It stores the callback, fills ColorList with fifteen brushes, and then builds SelectCommand and CancelCommand. The brushes depend on neither constructor argument, so they are constant data sitting in the middle of wiring code. Anyone who wants to know what the commands do must first read past a list that never varies between instances.

The second problem is at the other end of the class. SelectExecute calls OnFinished and then invokes mCallback with mSelectedBrush. CancelExecute calls OnFinished and then invokes mCallback with null. The only real difference is the argument. The reason for the order, that the callback should see the overlay already closed, is written only in the select version, so someone changing the cancel version gets no warning that the order is deliberate. If a third step were ever needed when the overlay ends, it would have to be added in both methods and kept in step by hand.

I want one private method that takes the brush to report, closes the overlay and invokes the callback. I call it CloseAndReport, because the name states both steps in the order they happen. The select command passes SelectedBrush and the cancel command passes null. The comment about ordering moves with the code and now covers both commands, and the null-conditional call on mCallback stays, so an overlay built without a callback still just closes.

There is one subtle shift in timing. Today the select path reads mSelectedBrush after OnFinished returns. With the brush as an argument, it is read before OnFinished is called. If closing leaves the selection alone, the two are the same. If closing were to clear it, for example through a two-way binding as the view goes away, today's code would hand null to the callback, and the constructor comment says null means the user canceled. Reading first removes that possibility, so I accept the shift deliberately and mention it both in the header comment and beside the shared method.

Take Brushes.Cyan as the selected brush. Running select today calls OnFinished and then invokes the callback with whatever mSelectedBrush holds at that moment, which is Cyan unless closing changed it. Under the new code, the lambda evaluates SelectedBrush first, gets Cyan, and CloseAndReport closes the overlay and passes Cyan on regardless of what closing does. For cancel with Cyan still selected, both versions close the overlay and pass null, because the cancel lambda ignores the selection entirely.

For the palette, the simplest move is to initialize ColorList where it is declared. The property stays a get-only List<Brush>, so bindings and any code that reads it see the same type. The initializer runs for every instance, so each overlay still gets a list of its own. I considered a shared static list, but List<Brush> is mutable and publicly exposed, so a change made through one overlay would then show up in the next. A static array copied per instance would avoid that at the cost of another member, and it gains nothing here.

An initializer on the property runs before the base constructor rather than after it. That is harmless, since the list uses only static members of Brushes and needs nothing from info or callback. If anything it makes the list available slightly earlier. The order from Red through RoyalBlue has to be carried over exactly, because it probably decides how the colors are laid out for the user.

The two AdvancedCommand constructions also look alike, and folding them into a factory method is tempting. I leave them. They differ in condition location, in the availability test and in the action, so a helper would need a parameter for nearly everything that matters, and the object initializers already read clearly. Once the actions are a single call each, the difference between the two commands is visible right where they are built: select requires a non-null SelectedBrush and reports it, cancel is always available and reports null.

Callers should need no change. StatusTypeInfoEditorVM constructs the overlay with its info object and OnColorPicked, and the constructor signature is untouched. Both execute methods are private, so dropping them in favor of one cannot affect code outside the class. The header comment does need rewording, since it describes how the commands end, and it should point to the shared method and say when the brush is read.

A test should construct the overlay with a callback that records its argument, and check that select delivers the chosen brush and cancel delivers null even when a brush is selected. It should also confirm that the overlay has finished by the time the callback runs, for both commands, since that order is now held in one place. A case where the selection is cleared during closing would pin down the earlier read. Finally, checking that ColorList holds fifteen brushes starting with Red and ending with RoyalBlue, and that two overlays do not share a list, covers the palette move.

@@ -2,8 +2,8 @@
  * Shows a fixed palette of fifteen WPF brushes for choosing a background color, and reports the
  * choice through a callback. The view binds to ColorList and SelectedBrush. SelectCommand is
  * enabled only once a brush is selected, while CancelCommand is always enabled. Both commands
- * close the overlay through OnFinished before invoking the callback, passing the chosen brush on
- * select and null on cancel.
+ * end in CloseAndReport, which closes the overlay through OnFinished before invoking the callback.
+ * Select passes the brush that was chosen before closing, and cancel passes null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +22,17 @@
 		public ColorPickerOverlayVM(IDisplayManagerInfo info, Action<Brush> callback) : base(info, HelpMenuKey.Undefined)
 		{
 			mCallback = callback;
-			ColorList = new List<Brush>
-			{
-				Brushes.Red,
-				Brushes.Orange,
-				Brushes.Black,
-				Brushes.Cyan,
-				Brushes.ForestGreen,
-				Brushes.Bisque,
-				Brushes.DarkGray,
-				Brushes.Goldenrod,
-				Brushes.MediumSlateBlue,
-				Brushes.Purple,
-				Brushes.Yellow,
-				Brushes.Brown,
-				Brushes.HotPink,
-				Brushes.Chartreuse,
-				Brushes.RoyalBlue
-			};
 			// Select is enabled only while SelectedBrush is non-null, so in normal use a null
 			// reaching the callback means the user canceled.
 			SelectCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ColorPickerOverlay_Select, HandlerType.DisplayOverlay_Background)
 			{
 				CanExecuteDelegate = x => SelectedBrush != null,
-				ExecuteDelegate = x => SelectExecute()
+				ExecuteDelegate = x => CloseAndReport(SelectedBrush)
 			};
 			CancelCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ColorPickerOverlay_Cancel, HandlerType.DisplayOverlay_Background)
 			{
 				CanExecuteDelegate = x => true,
-				ExecuteDelegate = x => CancelExecute()
+				ExecuteDelegate = x => CloseAndReport(null)
 			};
 		}
 
@@ -66,24 +48,35 @@
 			}
 		}
 
-		public List<Brush> ColorList { get; }
+		public List<Brush> ColorList { get; } = new List<Brush>
+		{
+			Brushes.Red,
+			Brushes.Orange,
+			Brushes.Black,
+			Brushes.Cyan,
+			Brushes.ForestGreen,
+			Brushes.Bisque,
+			Brushes.DarkGray,
+			Brushes.Goldenrod,
+			Brushes.MediumSlateBlue,
+			Brushes.Purple,
+			Brushes.Yellow,
+			Brushes.Brown,
+			Brushes.HotPink,
+			Brushes.Chartreuse,
+			Brushes.RoyalBlue
+		};
 
 		public ICommand SelectCommand { get; }
 
 		public ICommand CancelCommand { get; }
 
-		private void SelectExecute()
+		private void CloseAndReport(Brush brush)
 		{
 			// The overlay is finished before the callback runs, so the callback sees it already
-			// closed.
+			// closed. The brush is passed in, so closing cannot change what is reported.
 			OnFinished();
-			mCallback?.Invoke(mSelectedBrush);
-		}
-
-		private void CancelExecute()
-		{
-			OnFinished();
-			mCallback?.Invoke(null);
+			mCallback?.Invoke(brush);
 		}
 	}
 }
